The card reader only offers one year ordering. The plain list always comes back oldest year first. The list with related records comes back in whatever order the database returns. The held list can't be ordered at all. Screens that want the newest cards first, or want the full card details in year order, have to re-sort the result themselves. Callers should be able to ask for either order, or none, from each of the three card-list reads. Existing calls must keep returning exactly what they return now.

Today there are three ways to get a list of cards. GetAll reads the table through SecureGetAll and returns it ordered by ascending Year. GetCards reads through SecureGetAllWithChildren, so related objects come along, and applies no ordering. getCards makes no query and returns the Cards list held on the instance, which stays null until GetData or a caller fills it. Only ascending order exists, and only on the read that skips child relations. A view that wants full card details sorted by year, or the most recent year on top, has to re-sort after the call.

I want one way to describe the ordering and to accept it on all three reads. A small public enum fits: None, Ascending and Descending. A pair of booleans would allow the meaningless "sorted but not ascending and not descending" case. Separate methods such as a "GetAllDescending" would triple the surface for each read. The callers that exist call GetCards() with no arguments and use the result as a List of Card, so the new parameter has to be optional.

The defaults must keep today's results. GetAll defaults to Ascending because it sorts ascending now. GetCards and getCards default to None because they return the source order now. For getCards, None also has to return the held list itself rather than a copy, since a caller may rely on getting the same instance that Cards holds.

The sorting lives in one private static helper, SortByYear, that takes the list and the order. Ascending uses OrderBy on Year and Descending uses OrderByDescending, each followed by ToList. None hands the list back untouched. Both LINQ orderings are stable, so cards sharing a year keep the order they had in the source list. The existing comment on GetAll promises exactly that for the ascending case, and it now holds for descending as well. I keep that promise in the comment but word it as the default behaviour.

The held list needs care. getCards can be called before anything has filled Cards, and today it simply returns null. If the helper ran OrderBy on null, asking for an order would throw where the plain call returns null. So the helper returns null for a null list whatever the order. That keeps "not loaded yet" reading the same with or without an order. It is not a general guard added for its own sake. It keeps the new option from changing what an unfilled instance reports.

I keep Year as the only key and do not add a secondary key. Year is whatever type the Card model declares. OrderBy and OrderByDescending work for any comparable key, so I don't need to know that type. The lists coming back from SecureGetAll and SecureGetAllWithChildren are probably List of Card already. GetCards returns the latter directly as one, and GetData assigns the former to a List property. The helper can therefore take and return a List without conversions.

An example makes the behaviour concrete. Say the table returns cards A (2019), B (2021), C (2019) in that order. Today GetAll() gives A, C, B. With the new lines GetAll() still gives A, C, B, and GetAll with Descending gives B, A, C. The two 2019 cards keep their relative order in both cases. Today GetCards() gives A, B, C with children loaded. It still does with the default, while GetCards with Ascending gives A, C, B, still with children. If Cards has never been set, getCards() and getCards with Descending both return null.

Some things stay as they are. GetCard still finds a single card by id and returns null for a miss. GetData still fills Card, UserInfo, UserLogin, Garanty and Cards. None of the queries change, so nothing stored or sent anywhere is affected. The enum sits in the same namespace as the class, so the view models can use it without a new using directive. Its name does not clash with the Card property or the Model.Card type. The file header gets a short mention that the three list reads can order by year either way, so its description of the class stays accurate.

A test should pin down several things. The default calls must return what they return now: ascending for GetAll, source order for the other two, and the very same instance from getCards with no order. Descending must put later years first and keep ties in source order. Asking getCards for an order on an instance whose Cards is null must return null, not throw. The order must also be applied after the children are loaded, so sorted results from GetCards still carry their related objects. A sorted result from getCards should be a new list, so sorting it does not reorder the held Cards list.

One compatibility point: adding an optional parameter keeps every current call site compiling and behaving the same. Code compiled against the old signatures would need a rebuild. That is probably fine here, since the view models build together with this class.

@@ -1,7 +1,8 @@
 /*
  * Reads card records through the secure connection inherited from BaseDao, along with related
  * user, login and guarantee tables. GetAll and GetCard query the database directly, and GetCards
- * also loads child relations. getCards instead returns the Cards list held on the instance. That
+ * also loads child relations; GetAll, GetCards and getCards can each order the result by year,
+ * ascending or descending. getCards instead returns the Cards list held on the instance. That
  * list and the other list properties are filled by the private GetData or by a caller's
  * assignment; until then they are null.
  */
@@ -14,6 +15,25 @@
 
 namespace ValtaRen.Core.Database
 {
+    /// <summary>
+    /// Ordre de tri des cartes par année
+    /// </summary>
+    public enum CardYearOrder
+    {
+        /// <summary>
+        /// ordre renvoyé par la source
+        /// </summary>
+        None,
+        /// <summary>
+        /// année croissante
+        /// </summary>
+        Ascending,
+        /// <summary>
+        /// année décroissante
+        /// </summary>
+        Descending
+    }
+
     /// <summary>
     /// Classe de gestion de la table des cartes
     /// </summary>
@@ -97,13 +117,13 @@
         /// <summary>
         /// retourne les cartes triées par année
         /// </summary>
-        public List<Model.Card> GetAll()
+        /// <param name="order">l'ordre de tri par année, croissant par défaut</param>
+        public List<Model.Card> GetAll(CardYearOrder order = CardYearOrder.Ascending)
         {
             var all = Connection.SecureGetAll<Model.Card>();
-            // Cards are sorted by ascending Year; OrderBy is stable, so cards with the same year
-            // keep the order the connection returned.
-            var trie = all.OrderBy(c => c.Year);
-            return trie.ToList();
+            // Cards are sorted by ascending Year unless another order is asked for; the sort is
+            // stable, so cards with the same year keep the order the connection returned.
+            return SortByYear(all, order);
         }
         public Model.Card GetCard(string idCard)
         {
@@ -133,18 +153,44 @@
             int G = Garanty.Count;
         }
 
-        public List<Model.Card> GetCards()
+        /// <param name="order">l'ordre de tri par année, aucun par défaut</param>
+        public List<Model.Card> GetCards(CardYearOrder order = CardYearOrder.None)
         {
-            // Unlike GetAll, this loads related child objects and applies no ordering.
-            return Connection.SecureGetAllWithChildren<Model.Card>();
+            // Unlike GetAll, this loads related child objects and by default applies no ordering.
+            return SortByYear(Connection.SecureGetAllWithChildren<Model.Card>(), order);
             
         }
 
-        public List<Model.Card> getCards()
+        public List<Model.Card> getCards(CardYearOrder order = CardYearOrder.None)
         {
             // Returns the held list without querying the database, so the result reflects the last
-            // GetData call or assignment.
-            return this.Cards;
+            // GetData call or assignment. With an order, a sorted copy is returned instead.
+            return SortByYear(this.Cards, order);
+        }
+
+        /// <summary>
+        /// trie les cartes par année
+        /// </summary>
+        /// <param name="cards">les cartes</param>
+        /// <param name="order">l'ordre de tri</param>
+        private static List<Model.Card> SortByYear(List<Model.Card> cards, CardYearOrder order)
+        {
+            // A null list stays null, as an unfilled held list reads without an order. OrderBy and
+            // OrderByDescending are stable, so cards with the same year keep their source order.
+            if (cards == null)
+            {
+                return null;
+            }
+
+            switch (order)
+            {
+                case CardYearOrder.Ascending:
+                    return cards.OrderBy(c => c.Year).ToList();
+                case CardYearOrder.Descending:
+                    return cards.OrderByDescending(c => c.Year).ToList();
+                default:
+                    return cards;
+            }
         }
     }
 }
